After a registration code is accepted, the form restarts the Windows service and says whether that worked. If the service is paused, or is still starting, pausing, resuming or stopping at that moment, the form can skip the stop, the start or both and still report complete success. The user then has a service that was never restarted, or one that ends up stopped. The restart should really happen from those states too, even if the form takes longer. Plain success should be reported only when the service is running again afterwards; otherwise the existing manual-restart message should appear.

After the key is written, the tick handler calls stopService and startService one after the other and chooses its message from stopped & started. That choice is only as good as the two flags. At present both flags mean "no exception was thrown", which is weaker than "the service was stopped and is running again". I want to close that gap without touching the registration step that comes before it.

The cause is in the two conditions. stopService acts only when Status is Running, and startService acts only when Status is Stopped. ServiceControllerStatus has five other values: Paused and the four pending ones. Each of them falls through both conditions, and both methods then reach result = true. So the form treats a state it did not handle as a finished step.

StopPending shows the worst outcome. Suppose someone has just asked the service to stop, and Status reads StopPending. Under the present lines stopService skips its block and sets its result to true. startService then sees StopPending as well, because ServiceController caches Status until Refresh or WaitForStatus updates it, and nothing refreshes it on this path. It also returns true, so the plain success message appears while the service goes on to stop and stays down. Under the new lines stopService waits for Stopped and has nothing left to stop. startService then starts the service and returns true only after reading Running.

Paused is the second example. Today neither condition matches, both flags are true, and the service remains paused in the same process that existed before the key was written. With the new condition, != Stopped, the paused service is stopped, startService finds it Stopped and starts it, and the final status is Running. The service therefore ends up running rather than paused, which is what a restart should mean here.

For the pending states I prefer to wait for the transition to finish rather than send a command at once. Sending Stop to a service in StartPending is normally refused by the service control manager, so widening the condition alone would turn a false success into an avoidable error dialog. waitForPendingStatus maps StartPending and ContinuePending to Running, PausePending to Paused and StopPending to Stopped, and then waits for that status. The settled states return immediately, so the ordinary running case gains only a status refresh. The helper also calls Refresh first, which removes the dependence on a cached value.

Both methods need the wait, not just stopService. The tick handler calls startService even when stopService has failed, and a stop that times out can leave the service in StopPending. Today startService would do nothing in that case and the service could finish stopping with nobody starting it. With the wait at the top of startService, a slow stop gets another chance to complete, and the service is then started. The stopped flag is still false, so the user still gets the manual-restart message, which is cautious but acceptable after a timeout.

I also change what startService reports. Instead of a constant true, the result comes from comparing Status with Running after the block. If the stop failed and the service is still Running, started is true as before, but stopped is false and the combined answer stays a failure. If the service is Paused at that point, started is now false. No extra dialog is needed for that, because the handler's existing else branch already tells the user to restart by hand.

The cost is time. Every wait keeps the limit of one minute, which I put in a single field, serviceWaitTime, because three calls now use it. Each method can now wait twice, once for a transition and once for its own command, so the worst case rises from about two minutes to about four. The waits block the UI thread, as the present ones do. Moving them to a background thread would be a larger change with its own questions about closing the form, so I leave that aside.

One edge remains deliberately simple. A service in StartPending may fail to start and drop back to Stopped. The helper then waits for Running until the timeout, and the existing catch in stopService should show the error. startService then finds Stopped and tries to start it. The final message asks for a manual restart even if that attempt works, and I prefer that to claiming a clean restart after a timeout.

A test should use a small dummy service that can be paused and can delay its start and stop. It should pin down that Paused, StartPending and StopPending all end in Running with both flags true, and that a service already Stopped is simply started. It should also check that a stop exceeding one minute leaves stopped false. The comments describing the flags have to change too, because "no exception occurs" no longer describes what the results mean.

@@ -18,6 +18,8 @@
     public class ShowQRCode : Form
     {
         private static readonly ServiceController serviceController = new ServiceController();
+        // Longest wait for each single state change of the service.
+        private static readonly TimeSpan serviceWaitTime = new TimeSpan(0, 1, 0);
         /// <summary>
         /// Number of invalid-key results seen so far; it is never reset while the form lives.
         /// </summary>
@@ -88,8 +90,9 @@
                     RegDBTools.WriteRegKey(dbSerialKey, deCode);
                     this.stopService(out stopped);
                     this.startService(out started);
-                    // Both flags are already set at this point. A restart that reports failure
-                    // still counts as a successful registration.
+                    // Both flags are already set at this point. They are both true only when the
+                    // service was seen stopped and then seen running again. A restart that reports
+                    // failure still counts as a successful registration.
                     if (stopped & started)
                         ERPMessageBox.ShowInfo("恭喜您,注册成功啦！");
                     else
@@ -135,16 +138,18 @@
 
         private void stopService(out bool result)
         {
-            // The result becomes true when no exception occurs, including when the service was not
-            // running and nothing was stopped.
+            // The result becomes true once the service is stopped, including when it was already
+            // stopped and nothing had to be done.
             result = false;
             try
             {
-                if (serviceController.Status == ServiceControllerStatus.Running)
+                this.waitForPendingStatus();
+                // A paused service is still loaded, so it has to be stopped as well.
+                if (serviceController.Status != ServiceControllerStatus.Stopped)
                 {
                     serviceController.Stop();
-                    // Waits up to one minute. A timeout throws, which leaves the result false.
-                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
+                    // A timeout throws, which leaves the result false.
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, serviceWaitTime);
                     serviceController.Refresh();
                 }
                 result = true;
@@ -165,15 +170,17 @@
             result = false;
             try
             {
-                // The service is only started from the Stopped state; any other state counts as
-                // success.
+                // A slow stop may still be in progress here, so it gets the chance to finish.
+                this.waitForPendingStatus();
+                // The service is only started from the Stopped state.
                 if (serviceController.Status == ServiceControllerStatus.Stopped)
                 {
                     serviceController.Start();
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 1, 0));
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, serviceWaitTime);
                     serviceController.Refresh();
                 }
-                result = true;
+                // Only a running service counts as success.
+                result = serviceController.Status == ServiceControllerStatus.Running;
             }
             catch (System.Exception ex)
             {
@@ -184,6 +191,32 @@
           ex.Message
         }));
             }
+        }
+
+        private void waitForPendingStatus()
+        {
+            // The controller caches Status, so it is refreshed before it is examined.
+            serviceController.Refresh();
+            ServiceControllerStatus settledStatus;
+            switch (serviceController.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    settledStatus = ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    settledStatus = ServiceControllerStatus.Paused;
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    settledStatus = ServiceControllerStatus.Stopped;
+                    break;
+                default:
+                    // Running, Paused and Stopped need no wait.
+                    return;
+            }
+            // A timeout throws, and the calling method reports it.
+            serviceController.WaitForStatus(settledStatus, serviceWaitTime);
+            serviceController.Refresh();
         }
 
         protected override void Dispose(bool disposing)
